The string-table test repeats the same steps for every case: it builds the folder under Resources/tests, writes strings.xml and reads it back by the key "tests/strings". Each case should only give its table text and the expected result, so adding a case is one line.

Today AStringTableEndsWithAnyWhitespaceAfterItsLastStringAndMayBeEmpty computes `dir` once. Then, in two separate spots, it calls `File.WriteAllText(Path.Combine(dir, "strings.xml"), ...)` and follows it straight away with `JsonReader.GetDictionaryFromJson("tests/strings")`. The file name and the lookup key are two halves of one fact: the reader finds Resources/tests/strings.xml by that key. At the moment the pairing is spelled out at every write. A new case, such as a comment line or a doubled key, would mean copying both halves again and keeping them in step by hand.

I want a small static helper that takes the raw table text, writes it where the reader looks and returns the parsed dictionary. The explanation of the path and the extension-less key moves onto that helper's summary, because that is where the pairing then lives. I am not turning the whole test into a theory with inline data. The empty-dict case asserts with `Assert.Empty`, not `Assert.Equal`, and the two-tail loop already says clearly that both spellings must match. Only the plumbing is duplicated, not the cases. The helper returns `Dictionary<string, string>`. That is probably the reader's return type, since the existing assertion compares it with a `Dictionary<string, string>` literal.

No check is dropped or loosened. The loop still parses `entries + "\n  " + "</dict>\n</plist>\n"` and `entries + "" + "</dict>\n</plist>\n"`. Each must still equal `{ play: Play, you: You }`. The body shrinks to a single assertion, so the braces go. `"<dict>\n</dict>\n"` must still give an empty dictionary. The directory is created on each call instead of once. `Directory.CreateDirectory` does nothing when the folder already exists, so that is harmless. Each write still overwrites strings.xml before the read, so one case cannot leak into the next.

For example, with the tail "", the helper writes the two entries followed directly by "</dict>\n</plist>\n", then reads "tests/strings" back as play→Play and you→You, the same as the current inline code does.

@@ -18,6 +18,17 @@
     /// xUnit builds a new instance for each fact, so Host.Fresh runs before every test here.
     /// </summary>
     public StartTests() { Host.Fresh(); }
+
+    /// <summary>
+    /// Writes text as the string table under Resources/tests and parses it back. The reader
+    /// finds it by the key "tests/strings", with no extension.
+    /// </summary>
+    static Dictionary<string, string> ParseStringTable(string text)
+    {
+        string dir = Directory.CreateDirectory(Path.Combine(System.AppContext.BaseDirectory, "Resources", "tests")).FullName;
+        File.WriteAllText(Path.Combine(dir, "strings.xml"), text);
+        return JsonReader.GetDictionaryFromJson("tests/strings");
+    }
 
     [Fact]
     public void FirstStartWritesTheSaveLoadsTheDataAndMainSceneAfterOneSecond()
@@ -74,21 +85,14 @@
     [Fact]
     public void AStringTableEndsWithAnyWhitespaceAfterItsLastStringAndMayBeEmpty()
     {
-        // The table is written under Resources/tests. The reader finds it by the key
-        // "tests/strings", with no extension.
-        string dir = Directory.CreateDirectory(Path.Combine(System.AppContext.BaseDirectory, "Resources", "tests")).FullName;
         string entries = "<plist>\n  <dict>\n    <key>play</key>\n    <string>Play</string>\n    <key>you</key>\n    <string>You</string>";
 
         // The same two entries are parsed once with whitespace before the closing tag and once
         // with none. Both must give the same dictionary.
         foreach (string tail in new[] { "\n  ", "" })
-        {
-            File.WriteAllText(Path.Combine(dir, "strings.xml"), entries + tail + "</dict>\n</plist>\n");
-            Assert.Equal(new Dictionary<string, string> { { "play", "Play" }, { "you", "You" } }, JsonReader.GetDictionaryFromJson("tests/strings"));
-        }
+            Assert.Equal(new Dictionary<string, string> { { "play", "Play" }, { "you", "You" } }, ParseStringTable(entries + tail + "</dict>\n</plist>\n"));
         // A dict with no key/string pairs must give an empty dictionary.
-        File.WriteAllText(Path.Combine(dir, "strings.xml"), "<dict>\n</dict>\n");
-        Assert.Empty(JsonReader.GetDictionaryFromJson("tests/strings"));
+        Assert.Empty(ParseStringTable("<dict>\n</dict>\n"));
     }
 
     [Fact]
